When a batch of grid nodes is removed, nothing records what the batch contained. If a hinge, pixie or turbine survives, or vanishes unexpectedly, there is no trace to start from. Two suspicious situations also pass silently: a node holding more than one main occupant, where only the first is destroyed, and a bubble that is already destroyed being removed again.

In the editor and development builds, each batch should leave one readable console line saying what it found, and both situations should raise a warning giving the node's position. Release builds should log nothing, and gameplay results must not change.

The removal runs as one long pass over the nodes followed by several batch commands, and none of it leaves a record. For each node it reads the position, calls DisconnectAndRemoveNode and then works through the things the node may hold. Hinges, turbines, pixies and the rest wait in lists that start as null. When a board ends up in an odd state, the first question is what the batch actually contained, and today the only way to answer it is to step through with a debugger.

The comment right after the DisconnectAndRemoveNode call names a sharper gap. Bubble, iron bubble, objective collectible and sticky bubble are exclusive, and once one is found the others are not checked. If a node ever holds two of them, the second is passed over without a word. That may well be an impossible state by design, but a state believed impossible is exactly what a diagnostic should speak up about.

The second silent case is a bubble that reaches the removal when it is already destroyed. RemoveBubble is documented to clean up fire effects and then mark the bubble Destroyed, so the state itself tells me whether it has been through here. If the same node stands twice in one list, its bubble probably goes through the cleanup twice, and any hinge on it is probably queued twice. Testing for BubbleState.Destroyed before the node is handled catches that, and also catches a bubble destroyed by some earlier batch.

I want one summary line per batch and not a line per destroyed item. A large explosion can touch many nodes, and a line each would bury the console and slow the very frame being studied. The summary gives the frame number and node count, then only the kinds that are not zero, so a small removal stays short. The two warnings are separate because they concern one node and need its position.

Take a batch of three nodes: the first holds a bubble with a hinge, the second an iron bubble, the third nothing at all. Under the present lines the console stays empty. Under the new ones, on frame 412, it reads "[RemoveGridNodes] Frame 412, nodes 3, empty nodes 1, bubbles 1, iron bubbles 1, hinges 1". The empty node is worth its own count, since asking to remove a node with nothing on it often means the caller chose the wrong one or came too late.

Now take a single node that holds both a bubble and an iron bubble. Today the bubble is handled, the iron bubble is skipped, and nobody is told. With the new code TallyNode counts two occupants and warns that the node at its position holds 2 occupants and only the first is destroyed, with True for bubble and iron bubble and False for the other two. The summary then says bubbles 1 and no iron bubbles, because the tally follows the same first-match order. It reports what the pass acts on and not what I might wish it did.

The tally for a node has to happen at the right moment. I take it straight after DisconnectAndRemoveNode, because that is the state the following checks look at. Counting before the disconnect could report things the disconnect itself takes away. Counting at the end of the loop would be too late, since the handling may already have changed the node. The position is read earlier, before the disconnect, so I can pass the existing value along without asking the grid engine again.

The queued lists need similar care. Their counts could be read when the summary is written, but by then the batch commands have received those lists, and I would have to check that none of them empties its argument. Reading each count just before the commands run avoids the question. Switching and rotating hinges are collected by later passes, so each is counted right before its own destroy command. A list still null simply leaves its count at zero.

The counters live in a local struct and not in fields. The callers reach this command through a shared property on _gameplayNoAllocCommands, and destroying one thing can plausibly trigger the removal of another before the outer call returns. Fields would then mix two batches into one misleading line. With a local value each call keeps its own numbers, and because it is a struct it costs no heap allocation. Nested batches print the inner line first, which is easy to read once known.

Cost matters because the command belongs to a set whose name promises no allocations. Building a string does allocate, so the diagnostic methods carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the compiler drops both the calls and the evaluation of their arguments, leaving only a zeroed local. I prefer this to preprocessor blocks around every call, which would chop up an already long method. I write System.Diagnostics.Conditional in full, since importing that namespace would make Debug ambiguous with the one from UnityEngine.

Two comments stop being true and have to move with the code. One says the position is used only for the golem explosion delay, and it now also serves the warnings. The other says a batch with no queued items allocates nothing, which no longer holds in a development build once the summary string is built. I narrow it to say that no list is allocated, which is the point it was making.

The summary is written after DestroyConnectedLiftingBalloonsCommand and before the model is flagged dirty and the change is closed. Closing the change may wake other listeners, and I want this batch's line out before whatever they log. If a command throws midway, no summary appears, and I accept that: the exception is already reported, and warnings for nodes visited so far have been printed. Balloons are absent from the counts, because that command receives the full node list and works out for itself which ones matter. Pixies are counted as queued, which says nothing about whether their activation finishes.

For callers nothing changes beyond console output. Both Execute signatures stay as they are, and the cauldron, the bottom sensor and the mini cannon, which pass one-node lists, each get a line with nodes 1. One thing still has to be checked in play: whether some path legitimately marks a bubble Destroyed before asking for its node to be removed, or lets a collectible share a node with a bubble. If so, the matching warning would be noise and its condition would need narrowing. A warning and not an error seems the right level until that is known.

A test in the editor should pin the two warnings and the summary. One case uses a node with a bubble and an iron bubble and expects the occupant warning. Another passes a node whose bubble is already in the Destroyed state and expects the repeat warning. A third uses a mixed batch like the one above and expects the exact summary text after the frame number, including that zero kinds are left out. An empty list is worth a case too: the line should end at "nodes 0", which shows that a removal was requested with nothing to do.

@@ -30,8 +30,11 @@
 			// This call and EndGameplayStateChangeCommand at the end bracket every removal below.
 			_gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute ();
 			var gridNodes = effectData.gridNodes;
+			// Used only by the diagnostics. It is a local and not a field, because one removal may
+			// start another on this same command before it finishes.
+			var removalTally = new RemovalTally ();
 			// Each list stays null until a node needs it, so a batch with no such items allocates
-			// nothing and skips the matching command.
+			// no list and skips the matching command.
 			List<HingeData> destroyedHinges = null;
 			List<TurbineData> removedTurbines = null;
 			List<TurbineData> removedCloggedTurbines = null;
@@ -43,12 +46,14 @@
 			for( int index = 0; index < gridNodes.Count; index++ )
 			{
 				var gridNode = gridNodes[index];
-				// The position is read before the node is disconnected and is used only for the
-				// golem explosion delay.
+				// The position is read before the node is disconnected and is used for the golem
+				// explosion delay and for the diagnostics.
 				Vector3 gridNodePosition = _gridNodeEngine.GetGridNodePosition (gridNode);
 
 				//Since the IronBubbleEngine relies on the DisconnectAndRemoveNode Signal we need to call it first.
 				DisconnectAndRemoveNode (gridNode); //this removes connected bubbles from GridNode. The bubbles are removed in RemoveBubble()
+				// Tallied here, so the diagnostics see the node in the state the checks below see.
+				TallyNode (gridNode, gridNodePosition, ref removalTally);
 				// Bubble, iron bubble, objective collectible and sticky bubble are exclusive here:
 				// once one is found, the others are not checked. The golem, flying bubble,
 				// turbine, shell and anti-gravity checks below run for every node.
@@ -145,6 +150,13 @@
 				}
 			}
 
+			// Counted before the lists are handed over, so the commands cannot affect the numbers.
+			TallyQueued (destroyedHinges, ref removalTally.hinges);
+			TallyQueued (removedShelledBubbles, ref removalTally.shells);
+			TallyQueued (removedTurbines, ref removalTally.turbines);
+			TallyQueued (removedCloggedTurbines, ref removalTally.cloggedTurbines);
+			TallyQueued (removedPixies, ref removalTally.pixies);
+
 			// These batch commands run after every node has been processed.
 			if (destroyedHinges != null)
 			{
@@ -199,6 +211,7 @@
 				}
 			}
 
+			TallyQueued (removedSwitchingHinges, ref removalTally.switchingHinges);
 			if (removedSwitchingHinges != null)
 			{
 				_gameplayNoAllocCommands.DestroySwitchingHingesCommand.Execute (removedSwitchingHinges);
@@ -225,6 +238,7 @@
 				}
 			}
 
+			TallyQueued (removedRotatingHinges, ref removalTally.rotatingHinges);
 			if (removedRotatingHinges != null)
 			{
 				_gameplayNoAllocCommands.DestroyRotatingHingesCommand.Execute (removedRotatingHinges);
@@ -232,6 +246,10 @@
 
 			// This receives the full original node list, not a filtered subset.
 			_gameplayNoAllocCommands.DestroyConnectedLiftingBalloonsCommand.Execute (gridNodes);
+
+			// Logged before the state change is closed, so this line precedes anything that
+			// closing it may log.
+			LogRemoval (ref removalTally);
 
 			// The model is flagged dirty before the state change is closed.
 			_gameplayStateModel.isDirty = true;
@@ -247,6 +265,122 @@
 		}
 
 		/// <summary>
+		/// What one removal batch found. Gathered only for the diagnostics.
+		/// </summary>
+		private struct RemovalTally
+		{
+			public int nodes;
+			public int emptyNodes;
+			public int bubbles;
+			public int ironBubbles;
+			public int collectibles;
+			public int stickyBubbles;
+			public int golems;
+			public int flyingBubbles;
+			public int antiGravityAddOns;
+			public int hinges;
+			public int shells;
+			public int turbines;
+			public int cloggedTurbines;
+			public int pixies;
+			public int switchingHinges;
+			public int rotatingHinges;
+		}
+
+		/// <summary>
+		/// Counts what a disconnected node holds, in the same exclusive order as the removal pass,
+		/// and warns about occupants which that pass skips or removes a second time.
+		/// </summary>
+		[System.Diagnostics.Conditional ("UNITY_EDITOR"), System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+		private void TallyNode (GridNodeData gridNode, Vector3 position, ref RemovalTally tally)
+		{
+			bool hasBubble = gridNode.BubbleData != null;
+			bool hasIronBubble = gridNode.IronBubbleData != null;
+			bool hasCollectible = gridNode.ObjectiveCollectibleData != null;
+			bool hasStickyBubble = gridNode.StickyBubbleData != null;
+			int occupants = (hasBubble ? 1 : 0) + (hasIronBubble ? 1 : 0)
+				+ (hasCollectible ? 1 : 0) + (hasStickyBubble ? 1 : 0);
+
+			tally.nodes++;
+			if (hasBubble) tally.bubbles++;
+			else if (hasIronBubble) tally.ironBubbles++;
+			else if (hasCollectible) tally.collectibles++;
+			else if (hasStickyBubble) tally.stickyBubbles++;
+
+			if (gridNode.golemData != null) tally.golems++;
+			if (gridNode.flyingBubbleData != null) tally.flyingBubbles++;
+			if (gridNode.antiGravityData != null) tally.antiGravityAddOns++;
+
+			if (occupants == 0
+			    && gridNode.golemData == null
+			    && gridNode.flyingBubbleData == null
+			    && gridNode.antiGravityData == null
+			    && gridNode.shellData == null
+			    && gridNode.turbines.Count == 0
+			    && gridNode.cloggedTurbines.Count == 0)
+			{
+				tally.emptyNodes++;
+			}
+
+			if (occupants > 1)
+			{
+				UnityEngine.Debug.LogWarning (string.Format (
+					"[RemoveGridNodes] Node at {0} holds {1} occupants, only the first is destroyed (bubble {2}, iron bubble {3}, collectible {4}, sticky bubble {5})",
+					position, occupants, hasBubble, hasIronBubble, hasCollectible, hasStickyBubble));
+			}
+
+			if (hasBubble && gridNode.BubbleData.state == BubbleState.Destroyed)
+			{
+				UnityEngine.Debug.LogWarning (string.Format (
+					"[RemoveGridNodes] Bubble at {0} is already destroyed and is being removed again", position));
+			}
+		}
+
+		[System.Diagnostics.Conditional ("UNITY_EDITOR"), System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+		private void TallyQueued<T> (List<T> items, ref int count)
+		{
+			// A list that was never needed is null and leaves the count at zero.
+			if (items != null)
+			{
+				count = items.Count;
+			}
+		}
+
+		/// <summary>
+		/// Writes one line for the whole batch. Kinds that were not found are left out.
+		/// </summary>
+		[System.Diagnostics.Conditional ("UNITY_EDITOR"), System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+		private void LogRemoval (ref RemovalTally tally)
+		{
+			var message = new System.Text.StringBuilder ("[RemoveGridNodes] Frame ");
+			message.Append (UnityEngine.Time.frameCount).Append (", nodes ").Append (tally.nodes);
+			AppendCount (message, "empty nodes", tally.emptyNodes);
+			AppendCount (message, "bubbles", tally.bubbles);
+			AppendCount (message, "iron bubbles", tally.ironBubbles);
+			AppendCount (message, "collectibles", tally.collectibles);
+			AppendCount (message, "sticky bubbles", tally.stickyBubbles);
+			AppendCount (message, "golems", tally.golems);
+			AppendCount (message, "flying bubbles", tally.flyingBubbles);
+			AppendCount (message, "anti-gravity add-ons", tally.antiGravityAddOns);
+			AppendCount (message, "hinges", tally.hinges);
+			AppendCount (message, "shells", tally.shells);
+			AppendCount (message, "turbines", tally.turbines);
+			AppendCount (message, "clogged turbines", tally.cloggedTurbines);
+			AppendCount (message, "pixies", tally.pixies);
+			AppendCount (message, "switching hinges", tally.switchingHinges);
+			AppendCount (message, "rotating hinges", tally.rotatingHinges);
+			UnityEngine.Debug.Log (message.ToString ());
+		}
+
+		private static void AppendCount (System.Text.StringBuilder message, string label, int count)
+		{
+			if (count != 0)
+			{
+				message.Append (", ").Append (label).Append (' ').Append (count);
+			}
+		}
+
+		/// <summary>
 		/// Cleans up fire effects before removing the bubble, then marks the bubble Destroyed.
 		/// </summary>
 		private void RemoveBubble (BubbleData bubbleData)
